On the chart's time axis, labels for second and minute periods show only a clock time, and labels for daily periods show only month and day. When the visible bars span several days, or cross New Year, nothing tells the reader where the date or year turns over. The first label after such a turnover should show the new date, or the new year and month. Other labels, and labels requested without a period, stay as they are.

FormatTime sees one bar's time and the period, and nothing else. For a second period it returns "HH:mm:ss", for a minute period "HH:mm", and for a period that is neither of these nor a week or more it returns "MM/dd". Each string drops a larger unit, the day in the first two cases and the year in the last. The loop that builds the labels passes only item.Time and period, so the formatter cannot know that the label to its left belongs to another day or year.

Take a minute period whose labels fall at 14:00 and 15:25 on 5 March and 09:50 on 6 March. Today they read "14:00", "15:25", "09:50", and the reader has to infer the overnight break from the clock going backwards. With the turnover marked they read "14:00", "15:25", "03/06". For a daily period with labels on 2024-12-10, 2025-01-08 and 2025-02-05, the texts are now "12/10", "01/08", "02/05"; they become "12/10", "2025/01", "02/05".

I let the loop remember the time of the last label it added and hand it to FormatTime, which moves up one unit when the day or year differs. I compare with the previous label and not with the previous bar, because labels skip bars by step: the bar that opens the day usually has no label, and a bar-to-bar check would miss most turnovers. Placing an extra label on the opening bar is the other option, but it would break the even spacing and could crowd a neighbour. I also prefer replacing the text to joining date and time in one label: "MM/dd" is as short as "HH:mm", and "yyyy/MM" is the form longer periods already use, whereas a combined text risks running into the next label.

The cost is that a turnover label gives up its finer unit, so "03/06" marks the first labelled bar of that day and not necessarily its opening. The first label has nothing before it and keeps its present text, so a view within one day, or within one year for daily bars, does not change at all. Indexes outside the items are skipped before the remembered time is updated, so they cannot cause a false turnover. If the step is longer than a day on a minute period, every label after the first becomes a date, which is more useful than unrelated clock times. The comparison uses the calendar date, so a session running past midnight turns over at midnight. Periods of a week or more already carry the year, and a null period keeps plain "MM/dd" even across New Year, since the caller has not said what the bars represent.

FormatTime is private, so its extra parameter does not reach other classes. Positions and CandleIndex are computed as before; only the text differs. Tests should pin the two sequences above, a single-day minute view with unchanged texts, a second period crossing midnight, and a null period crossing New Year that still yields only "MM/dd".

@@ -93,30 +93,45 @@
             1,
             (int)Math.Ceiling(visibleItemCount / (double)effectiveMaxLabels));
 
+        // Labels skip bars, so a new day or year is detected against the previous label, not the
+        // previous bar.
+        DateTime? previousLabelTime = null;
         for (int i = visibleStart; i < visibleEnd; i += step)
         {
             // This skips indexes outside the items, such as a negative VisibleStartIndex.
             if (i >= 0 && i < items.Count)
             {
                 var item = items[i];
-                string label = FormatTime(item.Time, period);
+                string label = FormatTime(item.Time, period, previousLabelTime);
                 double x = IndexToX(i, vp);
                 result.Add(new TimeLabel(x, label, CandleIndex: i));
+                previousLabelTime = item.Time;
             }
         }
 
         return result;
     }
 
-    private static string FormatTime(DateTime time, Period? period)
+    /// <summary>
+    /// 時刻をラベル文字列に変換する（日付や年が変わる最初のラベルは上位の単位で表示する）
+    /// </summary>
+    private static string FormatTime(DateTime time, Period? period, DateTime? previousLabelTime)
     {
         // Without a period only the date is shown; seconds are checked first, then minutes, and
         // periods of a week or more show year and month.
         if (period == null) return time.ToString("MM/dd");
-        if (period.IsSecond) return time.ToString("HH:mm:ss");
-        if (period.IsMinute) return time.ToString("HH:mm");
+
+        // The first label has no previous one and keeps the normal format.
+        bool isNewDay = previousLabelTime.HasValue
+            && previousLabelTime.Value.Date != time.Date;
+        bool isNewYear = previousLabelTime.HasValue
+            && previousLabelTime.Value.Year != time.Year;
+
+        // Example: minute labels at 15:25 and then 09:50 on March 6 read "15:25", "03/06".
+        if (period.IsSecond) return time.ToString(isNewDay ? "MM/dd" : "HH:mm:ss");
+        if (period.IsMinute) return time.ToString(isNewDay ? "MM/dd" : "HH:mm");
         if (period.IsOverWeek) return time.ToString("yyyy/MM");
-        return time.ToString("MM/dd");
+        return time.ToString(isNewYear ? "yyyy/MM" : "MM/dd");
     }
 }
 
